A history item keeps its timestamp as a boxed ValueType, so every reader has to cast it to DateTime. That cast throws if the timestamp was set to null or to some other value type. There is also no simple way to tell whether an item ever got a real timestamp. A typed, non-throwing way to read the timestamp is wanted, along with a check for whether one has been set.

Today `GetTimestamp` hands back `m_Timestamp` exactly as stored, typed as `ValueType`. The field comment already says readers have to unbox it with a DateTime cast. `SetTimestamp` takes any `ValueType`, so nothing stops a null or a boxed int from landing there. Each reader then repeats the same cast, and each one can fail in its own way. The constructor stores `default(DateTime)`, and that is the only marker for "no timestamp yet". Callers must know that convention and compare against it themselves.

I want one typed accessor that does the unboxing in a single place, plus a small predicate built on it. `GetTimestampAsDateTime` checks `m_Timestamp is DateTime`. If the check passes, it returns the unboxed value; otherwise it returns `default(DateTime)`. `HasTimestamp` compares that result with `default(DateTime)`. That matches the sentinel the constructor already uses, so a fresh item reports no timestamp. I keep `GetTimestamp` and `SetTimestamp` untouched because other code, probably the unmanaged interop layer, works with the boxed form, and its signature and behaviour must stay.

I consider two other routes. One is to change the field and the accessors to `DateTime` outright, but that breaks callers that pass or expect `ValueType`. The other is a `SetTimestamp(DateTime)` overload. Any existing caller that passes a DateTime would then bind to it, and the overload does nothing the boxed setter does not already do. A read-side helper fixes the awkwardness without moving any existing call.

Some edge cases. After `SetTimestamp(null)`, `GetTimestamp` returns null and a DateTime cast on it throws. The new accessor returns `default(DateTime)` and `HasTimestamp` gives false. After `SetTimestamp(5)`, with a boxed int, a DateTime cast throws `InvalidCastException`. The new accessor again falls back to `default(DateTime)`. A real timestamp that happens to equal `DateTime.MinValue` cannot be told apart from "unset". That is the same ambiguity the constructor's convention already has, and I accept it. The field comment that tells readers to cast has to mention the new accessor, or it would describe only half of the way to read the value.

For example, a freshly constructed item returns boxed 0001-01-01 00:00:00 from `GetTimestamp`, both now and after the change. The new accessor returns that same DateTime, and `HasTimestamp` is false. After `SetTimestamp(new DateTime(2010, 5, 1))`, both `GetTimestamp` cast to DateTime and the new accessor give 2010-05-01, and `HasTimestamp` is true. Tests should pin down these four cases: fresh item, a real DateTime, null, and a boxed non-DateTime. They should also confirm that `GetTimestamp` still returns the same boxed object it did before.

@@ -19,8 +19,9 @@
         private string m_Username;
         private uint m_Version;
         /// <summary>
-        /// Boxed like the other timestamps. The constructor stores default(DateTime), so readers
-        /// unbox it with a DateTime cast.
+        /// Boxed like the other timestamps. The constructor stores default(DateTime). Readers may
+        /// unbox it with a DateTime cast, or use GetTimestampAsDateTime, which also tolerates a
+        /// null or non-DateTime value set through SetTimestamp.
         /// </summary>
         private ValueType m_Timestamp;
         private string m_Comment;
@@ -75,6 +76,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the timestamp unboxed as a DateTime. When the stored value is null or not a
+        /// DateTime, default(DateTime) is returned instead of throwing.
+        /// </summary>
+        public DateTime GetTimestampAsDateTime()
+        {
+            if (this.m_Timestamp is DateTime)
+            {
+                return (DateTime)this.m_Timestamp;
+            }
+            return default(DateTime);
+        }
+
+
+        /// <summary>
+        /// True when the item carries a timestamp other than the default(DateTime) the
+        /// constructor stores.
+        /// </summary>
+        public bool HasTimestamp()
+        {
+            return this.GetTimestampAsDateTime() != default(DateTime);
+        }
+
+
         public string GetComment()
         {
             return this.m_Comment;
